The form window does not always show what its settings say, and it holds on to files and images it no longer needs. If the background file name is cleared, the old background stays on the window. If an icon or background file exists but cannot be loaded, the window keeps whatever it showed before. Background files loaded for display stay locked, so they cannot be replaced or deleted while the designer is open. Replaced icons and cleared backgrounds are never disposed. Every refresh should leave the window's icon and background matching the current settings and release what it replaces.

Today UpdateWindowWithFormWindow handles the icon and the background image inline, and the two blocks follow different rules. For the icon, it calls Icon.GetFullPathName(Form) twice. If the path resolves, it builds a System.Drawing.Icon from the file and swallows any exception. A broken or unreadable icon file therefore leaves the window with whatever icon it already had. If the path does not resolve, it builds a fresh Icon from the FormWindow16.ico manifest resource. Each call assigns a new Icon object to Window.Icon, and the one it replaces is simply dropped.

The background block has more cases, and its own comment spells them out. When backgroundImage.FileName is null, nothing changes. When the path does not resolve, or the file does not exist, Window.BackgroundImage is set to null, but the image that was there is not disposed. When the file exists, it is opened with Image.FromFile and passed through FormImage.GetStretchAlignImage. If that returns a different bitmap, the loaded original is disposed. The window's previous background is disposed and then replaced. Any exception during loading is swallowed, and again the window keeps what it showed before.

These rules have three real consequences. First, the "nothing changes" rule means a stale background survives after the user removes the background file in the designer, because FileName becomes null and the block is skipped entirely. Second, a failed load, for icon or background, leaves the previous picture on screen, so the window shows a setting that no longer exists. Third, Image.FromFile keeps the file open for as long as the Image lives. When GetStretchAlignImage hands back the loaded image itself, that image becomes Window.BackgroundImage, and the file stays locked while the designer shows it. On top of that, Icon handles and cleared backgrounds are never released on repeated refreshes. The designer probably calls this method each time a property changes, so the leak grows with use.

The behaviour I want is simple to state. After every call, the window shows exactly what the current settings produce, and it releases whatever it stops showing. For the icon, that means the file's icon when it loads and the embedded default otherwise. For the background, it means the fitted image when the file loads, and no background in every other case. That includes no file name, an unresolved path, a missing file and a failed load.

I considered patching each branch in place. The nested ifs already repeat the same "set BackgroundImage to null" in two else arms, and each fix would add a third and fourth copy plus disposal logic beside each. Instead I pull the icon and background work into private helpers, ApplyIcon and ApplyBackgroundImage. Each first works out the one image the window should show, or null for the background, and then swaps it in through a single replacement step. That puts disposal in exactly one place per kind of resource. UpdateWindowWithFormWindow keeps its signature and its order of work. Both callers pass a FormDocumentDescriptor and a Form, and they keep working unchanged.

The lock goes away through a small LoadImageWithoutLock. It reads the whole file with File.ReadAllBytes, opens it with Image.FromStream over a MemoryStream, and copies it into a new Bitmap before both the stream and the temporary image are disposed. The copy is required. An image from FromStream needs its stream to stay open for its whole lifetime, so returning it directly would just move the problem. The price is that the copy is a plain bitmap: animated frames and some metadata are lost. For a window background that seems acceptable. GetStretchAlignImage probably works in pixel dimensions, and the copy keeps those, though whether it relies on the image's resolution still has to be checked.

Icon disposal needs more care than background disposal. Form.Icon returns a shared default icon when none has been set, and disposing that would break every other form in the process. So I keep a private field, appliedIcon, holding the last icon this object created. The previous Window.Icon is disposed only when it is that same object and is not the new one. Loading an icon from a path does not lock the file, since Icon reads the file into memory, so no lock handling is needed there. For the fallback resource, I wrap the manifest stream in a using block. Icon reads the stream at construction, so closing it afterwards is safe. If the resource stream were null, the constructor would throw just as it does today.

The same FormWindow can be applied to both the designer window and the execution window. Because appliedIcon tracks only the latest icon, applying to window A, then B, then A again means A's old icon no longer matches the field and is not disposed. That case leaks one icon, but it never disposes an icon some other window is still showing. I prefer that to a per-window table that could outlive its windows.

For the background, the replacement step assigns the new image first and disposes the old one afterwards. The current code disposes first and assigns second. That leaves a moment where the window holds a disposed image, and a repaint in that moment could throw. Disposal is skipped when the old and new images are the same object. Inside ApplyBackgroundImage, I declare the loaded image outside the try. If GetStretchAlignImage throws, or returns a new bitmap, the loaded original is still disposed. It is kept only when it is the image being shown.

Some things in the method stay as they are. Client size, title, back color, the border style lines and MaximizeBox are set exactly as before, and the null-window check still wraps everything. The background is still fitted to the stored size rather than the window's live client size. backgroundImage is dereferenced the same way the current block does it. The comments must stay true. The note above the icon block that promises "keeps its current icon" goes away with the block. The background comment about "nothing changes" is replaced by the helper's summary. I also extend the method summary and the file header to state the new guarantee.

Here is one example. Say the background file is set, resolves to an existing path, and the stored stretch settings make GetStretchAlignImage return the loaded image unchanged. Today the window shows an image from Image.FromFile, so the file stays locked, and saving a new version over it fails until the designer lets go. With the new lines, the window shows a Bitmap copied from memory, and the file can be overwritten right away. The next refresh loads the new content and disposes the old copy.

A second example is clearing the background. Today, setting FileName to null makes the whole block skip, and the old picture stays on the window indefinitely. With the new lines, FullFileName is null, normalImage stays null, and ReplaceBackgroundImage sets BackgroundImage to null and disposes the old image. An icon file that exists but is corrupt now shows FormWindow16.ico instead of the previous icon. Callers can see both differences, and the task asks for both.

A test should pin down the following cases. Clearing the file name removes a previously shown background. A missing or unreadable background file leaves BackgroundImage null. After applying a valid background, the source file can be deleted or overwritten. After a second refresh, the first background image is disposed and touching it throws. A corrupt icon file yields the default icon. Applying twice with the same icon path disposes the first created icon but never a Form's default icon.

Unchanged inputs keep their outcomes. A valid, resolvable icon still appears, and a resolvable, loadable background still appears fitted to the stored size. Only the failure and removal paths, and the lifetime of files and handles, behave differently.

@@ -2,7 +2,9 @@
  * Describes the form's window: title, client size, back color, icon, background image and
  * load/unload actions. UpdateFormWindowWithWindow reads size, title and color back from a live
  * Form. UpdateWindowWithFormWindow applies all the stored settings to a Form, and its border style
- * depends on whether the form runs in design or execution mode.
+ * depends on whether the form runs in design or execution mode. The icon and background image on
+ * the window always follow the current settings: image files are read into memory so they are not
+ * kept locked, and the images the window no longer shows are disposed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,9 @@
 		FormImage			backgroundImage	= null;
 
 		EventsActions					actions			= null;
+		// Icon last created by UpdateWindowWithFormWindow. Only this one is disposed when it is
+		// replaced, so the shared default icon of a Form is never disposed.
+		System.Drawing.Icon				appliedIcon		= null;
 
 		public FormWindow()
 		{		
@@ -136,7 +141,8 @@
 		}
 		/// <summary>
 		/// A null window is ignored. Design mode gives a sizable border, and execution mode gives a
-		/// fixed single border.
+		/// fixed single border. The icon and background image are replaced on every call so that
+		/// they match the current settings, see ApplyIcon and ApplyBackgroundImage.
 		/// </summary>
 		public void UpdateWindowWithFormWindow(FormDocumentDescriptor Form, System.Windows.Forms.Form Window)
 		{
@@ -155,62 +161,102 @@
 				else if (Form.RunMode == FormDocumentDescriptor.RunModes.Design)
 					Window.FormBorderStyle	= FormBorderStyle.Sizable;
 
-				// If the icon path resolves, a file that fails to load is ignored and the window
-				// keeps its current icon. If the path does not resolve, the embedded
-				// FormWindow16.ico resource is used.
-				if (Icon != null && Icon.GetFullPathName(Form) != null)
-				{
-					try
-					{
-						Window.Icon	= new System.Drawing.Icon(Icon.GetFullPathName(Form));
-					}
-					catch (Exception)
-					{
-					}
-				}
-				else
-				{
-					Window.Icon = new System.Drawing.Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), "FormWindow16.ico"));
-				}
-
-				// Nothing changes when no background file is set. A path that does not resolve, or
-				// a file that does not exist, clears the background.
-				if (backgroundImage.FileName != null)
-				{
-					string	FullFileName	= backgroundImage.FileName.GetFullPathName(Form);
-					if (FullFileName != null)
-					{
-						if (File.Exists(FullFileName))
-						{
-							try
-							{
-								Image	image	= Image.FromFile(FullFileName);
-								// The image is fitted to the stored client size. If a new bitmap
-								// is returned, the loaded original is disposed, and the window's
-								// previous background is disposed before it is replaced.
-								Image	normalImage	= FormImage.GetStretchAlignImage(image, size.Width, size.Height, backgroundImage.StretchMode, backgroundImage.Alignment, backColor.GetColor());
-								if (normalImage != image)
-									image.Dispose();
-								if (Window.BackgroundImage != null)
-									Window.BackgroundImage.Dispose();
-								Window.BackgroundImage			= normalImage;
-							}
-							catch (Exception)
-							{
-							}
-
-						}
-						else
-						{
-							Window.BackgroundImage	= null;
-						}
-					}
-					else
-					{
-						Window.BackgroundImage	= null;
-					}
-				}
-			}
+				ApplyIcon(Form, Window);
+
+				ApplyBackgroundImage(Form, Window);
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon file when its path resolves and the file loads. Otherwise, including a
+		/// file that fails to load, the embedded FormWindow16.ico resource is used. The icon this
+		/// object created last is disposed once the window no longer shows it.
+		/// </summary>
+		void ApplyIcon(FormDocumentDescriptor Form, System.Windows.Forms.Form Window)
+		{
+			System.Drawing.Icon	newIcon			= null;
+			string				FullFileName	= (Icon != null) ? Icon.GetFullPathName(Form) : null;
+			if (FullFileName != null)
+			{
+				try
+				{
+					newIcon	= new System.Drawing.Icon(FullFileName);
+				}
+				catch (Exception)
+				{
+					newIcon	= null;
+				}
+			}
+			if (newIcon == null)
+				newIcon	= LoadDefaultIcon();
+
+			System.Drawing.Icon	previousIcon	= Window.Icon;
+			Window.Icon		= newIcon;
+			if (previousIcon != null && previousIcon == appliedIcon && previousIcon != newIcon)
+				previousIcon.Dispose();
+			appliedIcon		= newIcon;
+		}
+		System.Drawing.Icon LoadDefaultIcon()
+		{
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(GetType(), "FormWindow16.ico"))
+			{
+				return new System.Drawing.Icon(stream);
+			}
+		}
+		/// <summary>
+		/// The window shows the background file fitted to the stored client size. No file name, a
+		/// path that does not resolve, a missing file or a file that fails to load all clear the
+		/// background. The image the window showed before is disposed once it is replaced.
+		/// </summary>
+		void ApplyBackgroundImage(FormDocumentDescriptor Form, System.Windows.Forms.Form Window)
+		{
+			Image	normalImage		= null;
+			string	FullFileName	= (backgroundImage.FileName != null) ? backgroundImage.FileName.GetFullPathName(Form) : null;
+			if (FullFileName != null && File.Exists(FullFileName))
+			{
+				Image	image	= null;
+				try
+				{
+					image		= LoadImageWithoutLock(FullFileName);
+					normalImage	= FormImage.GetStretchAlignImage(image, size.Width, size.Height, backgroundImage.StretchMode, backgroundImage.Alignment, backColor.GetColor());
+				}
+				catch (Exception)
+				{
+					normalImage	= null;
+				}
+				// GetStretchAlignImage may return the loaded image itself or a new bitmap. The
+				// loaded original is disposed unless it is the one shown.
+				if (image != null && image != normalImage)
+					image.Dispose();
+			}
+			ReplaceBackgroundImage(Window, normalImage);
+		}
+		/// <summary>
+		/// Image.FromFile keeps the file locked for as long as the image lives. The file is read
+		/// into memory instead and copied into a bitmap, so it can be replaced or deleted while the
+		/// window shows it.
+		/// </summary>
+		static Image LoadImageWithoutLock(string FullFileName)
+		{
+			byte[]	data	= File.ReadAllBytes(FullFileName);
+			using (MemoryStream stream = new MemoryStream(data))
+			{
+				using (Image loaded = Image.FromStream(stream))
+				{
+					return new Bitmap(loaded);
+				}
+			}
+		}
+		/// <summary>
+		/// The new image is set before the previous one is disposed, so the window never holds a
+		/// disposed background.
+		/// </summary>
+		static void ReplaceBackgroundImage(System.Windows.Forms.Form Window, Image newImage)
+		{
+			Image	previousImage	= Window.BackgroundImage;
+			Window.BackgroundImage	= newImage;
+			if (previousImage != null && previousImage != newImage)
+				previousImage.Dispose();
 		}
 	}
 }
